The keyboard controls are hard-wired: throttle is the up arrow, brake the down arrow, turbo left shift and handbrake space. Players on layouts where those keys are awkward cannot change them, and W/S do nothing even though steering already follows the Horizontal axis. Keyboard mode should let each of these four actions use a primary and an alternate key. The keys should be set in the inspector or rebound during play by pressing the wanted key. W and S should work as default alternates for throttle and brake. Arrows, shift and space must keep working unchanged, and mobile mode must not change.

In keyboard mode, Update tests fixed KeyCode values directly. UpArrow gives go = 1 and clears absBrakes. DownArrow, when UpArrow is not held, gives go = 0 and sets absBrakes. LeftShift drives turbo and Space drives handbrakes. Steering is the only input that goes through a configurable layer: it reads Input.GetAxis("Horizontal"), which the project's Input Manager defines. So the four discrete actions are the only keyboard inputs that cannot be remapped without editing code. On a default Unity setup the Horizontal axis probably already answers to A and D, which makes it odd that W and S do nothing.

I want each of the four actions to have two inspector-visible KeyCode fields, a primary and an alternate. The primaries default to the keys used today: UpArrow, DownArrow, LeftShift and Space. Throttle and brake get W and S as alternates. Turbo and handbrake get KeyCode.None as alternate, meaning unbound. Because the primaries match the current literals, anyone who only uses arrows, shift and space sees exactly the same static values as now. The test that presses UpArrow and expects GlobalInputs.go to be 1 keeps passing. The example program only adds the component and sets mobileInput, and field initialisers give it the defaults.

The reads go through one small static helper that returns true when either key of a pair is held. It skips KeyCode.None explicitly, so an unbound slot never counts as pressed whatever Input.GetKey does with None. The throttle and brake chain keeps its shape: throttle is tested first, so it still wins when both are held, and brake still sets absBrakes for BrakesABS. The two turbo and handbrake blocks each write their bool from a single key test. They collapse into plain assignments from the helper. The separate `if (!Input.GetKey(KeyCode.Space))` for the handbrake was only the negation of the first test, so one assignment says the same thing.

An example with the current code: holding W alone falls through to the final else, so go = 0 and absBrakes = false. With the new defaults, W matches throttleAltKey, so go = 1 and absBrakes = false, the same as holding UpArrow. Holding UpArrow and S together gives go = 1, absBrakes = false under both versions, because throttle is still checked first.

Steering stays on the Horizontal axis. I considered adding left and right key bindings as well. But GetAxis applies the Input Manager's gravity and sensitivity smoothing, which CarEngine and AirControl probably rely on to feel right. Replacing it with raw key tests would change how every car steers. Keeping it on the axis also means the Input Manager stays the one place to remap steering. The comment above the steering line will say so.

Runtime rebinding is the second half. A UI button calls a public method with an action name. The accepted names are throttle, brake, turbo and handbrake, each with an Alt-suffixed form for the alternate slot. The name has to be typed into the button's onClick, so it is the one user-facing string this adds. A static array of the eight accepted names validates it. Unknown names are ignored, and so is a request in mobile mode, where the keyboard is never read. A cancel button and a read-only property reporting whether a capture is pending round out what a settings menu needs. So does a public getter returning the current key for an action name, which a menu can use to label its buttons.

While a capture is pending, the keyboard branch of Update calls a listener first. It then forces go, absBrakes, steering, turbo and handbrakes to their idle values and returns early. Without that, pressing Space to bind it as the new brake would also yank the handbrake on that frame. Holding an arrow while choosing a key would steer the car. The early return stays inside the `!mobileInput` branch, so mobile mode's lerped steering is untouched.

The listener cancels on Escape. That means Escape itself cannot be bound, which I think is the right trade for a settings menu. Otherwise it returns early when Input.anyKeyDown is false, so the enum scan only runs on frames where something was pressed. The scan walks System.Enum.GetValues(typeof(KeyCode)) and skips None and everything from KeyCode.Mouse0 upward. Those are the mouse buttons and joystick buttons. Skipping them matters for the mouse in particular, because the click that opened the capture must never bind Mouse0 to an action.

Conflicts need handling. If brake is rebound to Space while handbrake's primary is still Space, one press would drive both actions. So before assigning, the listener clears every slot that already holds the pressed key, setting it to None, and then sets the new slot. Example: a player rebinds brake to Space. handbrakeKey becomes None and brakeKey becomes Space. Holding Space now gives go = 0, absBrakes = true and handbrakes = false. The handbrake is unbound until the player gives it a new key. Rebinding a slot to the key it already has clears and restores it, which is harmless. The clearing loop reuses the getter and setter over the name array, so the eight fields are listed only in the two switches.

On the frame the capture completes, Update still returns early with idle inputs. On the next frame the newly bound key takes effect if it is still held. This is a one-frame gap that nobody will notice.

The header comment needs updating, because keyboard polling now goes through bindings that can be rebound. The comment on the throttle chain talks about the up and down arrows and becomes false. The steering comment gains the note that steering is not part of the bindings. The mobile branch, the button callbacks and the Stop_Button remark about absBrakes are unchanged, and their comments stay accurate. Nothing is persisted. Bindings made at runtime last for the session, and inspector values are saved with the scene as usual, so no stored format changes.

Tests should pin down a few things. W alone gives go = 1 and S alone gives absBrakes = true. The existing arrow, shift and space behaviour is unchanged. While a capture is pending, pressing UpArrow leaves go at 0. Completing a capture with a key already used elsewhere leaves that other slot at None. An unknown action name and a request in mobile mode leave the capturing property false.

@@ -1,7 +1,9 @@
 /*
  * Holds driving input in static fields that the car scripts read directly, so every car shares one
  * input state. With mobileInput off, Update polls the keyboard each frame for throttle, brake,
- * steering, turbo and handbrake. With mobileInput on, UI button callbacks set the same fields and
+ * steering, turbo and handbrake. Throttle, brake, turbo and handbrake each answer to a primary and
+ * an alternate key, set in the inspector or rebound at runtime through Rebind_Button; steering
+ * stays on the Horizontal axis. With mobileInput on, UI button callbacks set the same fields and
  * Update only eases steering toward the held direction.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
     public static bool going;
     public static float steering;
     public bool mobileInput;
+
+    [Header("Keyboard bindings (KeyCode.None leaves a slot unbound)")]
+    public KeyCode throttleKey = KeyCode.UpArrow;
+    public KeyCode throttleAltKey = KeyCode.W;
+    public KeyCode brakeKey = KeyCode.DownArrow;
+    public KeyCode brakeAltKey = KeyCode.S;
+    public KeyCode turboKey = KeyCode.LeftShift;
+    public KeyCode turboAltKey = KeyCode.None;
+    public KeyCode handbrakeKey = KeyCode.Space;
+    public KeyCode handbrakeAltKey = KeyCode.None;
     
     public static bool turbo;
     public static bool handbrakes;
@@ -21,19 +33,41 @@
     private bool mobileInputRight;
     private bool mobileInputLeft;
 
+    // Action names accepted by Rebind_Button and GetBinding.
+    private static readonly string[] bindableActions =
+    {
+        "throttle", "throttleAlt", "brake", "brakeAlt", "turbo", "turboAlt", "handbrake", "handbrakeAlt"
+    };
+
+    // Action waiting for its next key press, or null when no rebind is in progress.
+    private string pendingRebind;
+
     // Update is called once per frame
     public void Update()
     {
         if (!mobileInput) 
         {
-            // Up arrow wins when both arrows are held; down arrow sets the brake flag that
-            // BrakesABS reads.
-            if (Input.GetKey(KeyCode.UpArrow))
+            // While a key is being captured for a binding the keyboard drives nothing, so the key
+            // pressed to rebind does not also throttle, brake, steer or pull the handbrake.
+            if (pendingRebind != null)
+            {
+                ListenForRebind();
+                go = 0;
+                absBrakes = false;
+                steering = 0;
+                turbo = false;
+                handbrakes = false;
+                return;
+            }
+
+            // Throttle wins when both throttle and brake are held; brake sets the flag that
+            // BrakesABS reads. Each action answers to its primary or its alternate key.
+            if (IsHeld(throttleKey, throttleAltKey))
             {
                 go = 1;
                 absBrakes = false;
             }
-            else if (Input.GetKey(KeyCode.DownArrow))
+            else if (IsHeld(brakeKey, brakeAltKey))
             {
                 go = 0;
 
@@ -46,27 +80,13 @@
                 absBrakes = false;
             }
 
-            // Unity's Horizontal axis, -1..1, used directly as the steering fraction.
+            // Unity's Horizontal axis, -1..1, used directly as the steering fraction. Steering keys
+            // are remapped in the Input Manager, not through the bindings above.
             steering = Input.GetAxis("Horizontal");
             
-            if(Input.GetKey(KeyCode.LeftShift))
-            {
-                turbo = true;
-            }
-            else
-            {
-                turbo = false;
-            }
+            turbo = IsHeld(turboKey, turboAltKey);
             
-            if (Input.GetKey(KeyCode.Space))
-            {
-                handbrakes = true;
-            }
-
-            if (!Input.GetKey(KeyCode.Space))
-            {
-                handbrakes = false;
-            }
+            handbrakes = IsHeld(handbrakeKey, handbrakeAltKey);
         }
 
         else
@@ -87,6 +107,12 @@
                 steering = Mathf.Lerp(steering, 0, 5 * Time.deltaTime);
             }
         }
+    }
+
+    private static bool IsHeld(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKey(primary))
+            || (alternate != KeyCode.None && Input.GetKey(alternate));
     }
 
     public void go_Button()
@@ -158,6 +184,101 @@
     {
         turbo = false;
     }
+
+    /// <summary>
+    /// Keyboard mode only: the next keyboard key pressed becomes the binding for the named action
+    /// (throttle, brake, turbo or handbrake, with an "Alt" suffix for the alternate slot). Escape
+    /// cancels. Unknown names and calls in mobile mode are ignored.
+    /// </summary>
+    public void Rebind_Button(string action)
+    {
+        if (mobileInput || System.Array.IndexOf(bindableActions, action) < 0)
+        {
+            return;
+        }
+
+        pendingRebind = action;
+    }
+
+    public void CancelRebind_Button()
+    {
+        pendingRebind = null;
+    }
+
+    public bool IsRebinding
+    {
+        get { return pendingRebind != null; }
+    }
+
+    public KeyCode GetBinding(string action)
+    {
+        switch (action)
+        {
+            case "throttle": return throttleKey;
+            case "throttleAlt": return throttleAltKey;
+            case "brake": return brakeKey;
+            case "brakeAlt": return brakeAltKey;
+            case "turbo": return turboKey;
+            case "turboAlt": return turboAltKey;
+            case "handbrake": return handbrakeKey;
+            case "handbrakeAlt": return handbrakeAltKey;
+            default: return KeyCode.None;
+        }
+    }
+
+    private void SetBinding(string action, KeyCode key)
+    {
+        switch (action)
+        {
+            case "throttle": throttleKey = key; break;
+            case "throttleAlt": throttleAltKey = key; break;
+            case "brake": brakeKey = key; break;
+            case "brakeAlt": brakeAltKey = key; break;
+            case "turbo": turboKey = key; break;
+            case "turboAlt": turboAltKey = key; break;
+            case "handbrake": handbrakeKey = key; break;
+            case "handbrakeAlt": handbrakeAltKey = key; break;
+        }
+    }
+
+    private void ListenForRebind()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            pendingRebind = null;
+            return;
+        }
+
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+
+        // Only keyboard keys can be bound; mouse and joystick buttons start at Mouse0.
+        foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+        {
+            if (key == KeyCode.None || key >= KeyCode.Mouse0)
+            {
+                continue;
+            }
+
+            if (Input.GetKeyDown(key))
+            {
+                // A key drives one action only: any slot already holding it becomes unbound.
+                foreach (string action in bindableActions)
+                {
+                    if (GetBinding(action) == key)
+                    {
+                        SetBinding(action, KeyCode.None);
+                    }
+                }
+
+                SetBinding(pendingRebind, key);
+                pendingRebind = null;
+                return;
+            }
+        }
+    }
     
 
 }
